The hosted start tests leave process-wide state behind. Each test points the ROLE_ environment variables at its own ServiceConfiguration file, instance index, deployment container and resources folder, and nothing ever puts them back. Whatever runs next in the same process inherits the last test's fabric. The status check test is worse: it starts the role's Run loop on a background thread and never stops the role, so that loop outlives the test. After each test, the variables and RoleEnvironment should be as they were before it, and no role started by a test should still be running.

Host writes a fresh ServiceConfiguration file and then sets four process environment variables: ROLE_CONFIGURATION, ROLE_INSTANCE, ROLE_DEPLOYMENT_ID and ROLE_LOCAL_RESOURCES. It then calls RoleEnvironment.Reset(). Every test calls Host at least once, and the class has no teardown of any kind. The only cleanup is the finally block of the diagnostics test, which removes trace listeners and the certificate. The environment variables belong to the whole process, so the last Host call of a test decides what every later test sees until someone calls Host again.

Take a concrete case. LowestInstanceAndNumberOfInstancesComeFromTheFabric ends with Host(instances: 3, instance: 2). Afterwards ROLE_INSTANCE stays "2" and ROLE_CONFIGURATION keeps pointing at a file that declares three instances of TestRole. A later test, in this class or elsewhere, that reads RoleEnvironment before or without calling Host gets that file and that instance. Its outcome then depends on test order. Once the fix is in place, the same sequence ends with all four variables holding what they held before the test. If they were unset, they end up null, meaning removed, and RoleEnvironment is reset so it probably drops anything it cached from the file.

To make that happen I am giving the class a per-test teardown. xUnit builds a new instance for every test and calls Dispose on it when the class implements IDisposable. The constructor already prepares per-test state, so Dispose is the natural partner. A field initializer records the values of the four variables when the instance is built, which is before any Host call. Dispose writes them back. Environment.SetEnvironmentVariable with a null value deletes the variable, so "was not set" is restored correctly. Dispose then calls RoleEnvironment.Reset(), the same call Host uses. It probably only clears cached fabric state, so calling it with the variables unset should be harmless. That is still worth checking against the stand-in. The names live in one static array so the snapshot and the restore cannot drift apart.

I considered restoring inside each test with try/finally, as the diagnostics test does for its certificate. That would mean repeating the same block in five tests and remembering it in every new one. The constructor comment already says every test starts from a known state, and Dispose is the matching way to say every test ends clean.

The status check test is the second half. It calls OnStart, attaches a handler to the static StatusCheck event, and runs role.Run on a background thread. After its assertions it simply returns, and the role is never stopped. The role therefore keeps its loop going against whatever ROLE_ values happen to be set next. Now that Dispose puts those values back, that loop would be left reading a fabric that no longer exists. I am wrapping the thread start and the assertions in try/finally and calling role.OnStop() in the finally block. That mirrors the first test's OnStart/OnStop pair. OnStop probably signals Run to leave its loop. I do not assert that Run returns, because that is the role's contract and not what this test is about.

The same test reads answers[0] outside the lock, while the handler may still be appending on another thread. The comment right above says both sides lock the list. I am taking the lock for that read as well, so the test follows its own rule. The handler itself stays attached. I would have to name the stand-in's event argument type to keep the delegate for detaching, and the leftover handler only appends to a list that nobody reads after the test.

No check is dropped or loosened. Every assertion stays as it is, and apart from the try/finally, the only change in the status check test is that its last read is now locked. The file's header comment describes what each test cleans up, so it needs to mention the stopped role and the per-test restore of the variables. Otherwise it would suggest that only the diagnostics test tidies up after itself.

The edge cases are a variable that was set before the test, which gets the same text back, and one that was unset, which gets removed. The LowestInstance test builds its CompositeRoleEnvironment before Host runs. That still works, because the snapshot is taken when the test object is constructed and nothing is restored until the test is over.

@@ -3,7 +3,9 @@
  * calls Host to write a ServiceConfiguration file and the ROLE_ variables, and only then builds
  * the objects under test, so they read that file. Blob checks use development storage, in the
  * container named by the deployment id. The diagnostics test puts a certificate into the machine
- * store and removes it again, with the role's trace listeners, in its finally block.
+ * store and removes it again, with the role's trace listeners, in its finally block. The status
+ * check test stops the role it runs, and after every test Dispose puts the ROLE_ variables back
+ * as they were and resets RoleEnvironment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,18 @@
     /// The role as the cloud fabric runs it: the parameterless constructor, with settings and
     /// instance facts from the stand-in RoleEnvironment, which reads a ServiceConfiguration file.
     /// </summary>
-    public class HostedStartTests
+    public class HostedStartTests : IDisposable
     {
+        /// <summary>
+        /// The variables Host sets. They belong to the whole process, so each test's values are
+        /// taken out again in Dispose.
+        /// </summary>
+        private static readonly string[] RoleVariables = { "ROLE_CONFIGURATION", "ROLE_INSTANCE", "ROLE_DEPLOYMENT_ID", "ROLE_LOCAL_RESOURCES" };
+
         private readonly TestStorage _storage = new TestStorage();
+
+        // What the variables held before this test, null for those that were not set.
+        private readonly Dictionary<string, string> _variablesBefore = RoleVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
         /// <summary>
         /// Every test starts with these two entries, and a test can overwrite them before calling
@@ -42,6 +53,17 @@
         {
             _storage.Settings[CompositeAzureSettings.CONFIG_IIS_MANAGEIISCONFIGURATION] = "false";
             _storage.Settings[CompositeAzureSettings.WEBROLE_MANAGER_SLEEP_TIMER] = "600000";
+        }
+
+        /// <summary>
+        /// Puts the ROLE_ variables back as they were before the test and resets RoleEnvironment,
+        /// so no later test in the process reads this test's ServiceConfiguration file, instance
+        /// or deployment id.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var variable in _variablesBefore) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            RoleEnvironment.Reset();
         }
 
         [Fact]
@@ -84,10 +106,19 @@
             // answer recorded comes from before Run's first health check.
             RoleEnvironment.StatusCheck += (sender, e) => { lock (answers) answers.Add(e.IsBusy); };
 
-            new Thread(role.Run) { IsBackground = true }.Start();
-
-            Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.Contains(false); }, TimeSpan.FromSeconds(30)));
-            Assert.True(answers[0]);
+            // The role is stopped in the finally block, so its Run loop does not go on into later
+            // tests, which by then see other ROLE_ variables.
+            try
+            {
+                new Thread(role.Run) { IsBackground = true }.Start();
+
+                Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.Contains(false); }, TimeSpan.FromSeconds(30)));
+                lock (answers) Assert.True(answers[0]);
+            }
+            finally
+            {
+                role.OnStop();
+            }
         }
 
         [Fact]
